In the online observe menu, an item that its argument switches off always disappears from the printout as well, because validity and printability are tied together. A device model that wants its printed documentation to list inactive entries has no way to ask for that. Let the code that sets up this dependency choose, separately for each of the argument-driven items 0 through 8, whether the item is still printable while it is disabled. Validity must not be affected. Without such a choice, results stay as they are today. Choosing any other item number should be rejected with a clear error.

The header comment states the limitation directly: each item's validity and printability are always set to the same value. The menu object takes the two as separate settings, through SetItemValidity and SetItemPrintability, but this dependency never uses that freedom. An item whose argument switches it off is both invalid and unprintable, and whoever sets up the dependency has no say in the matter.

These two settings answer different questions. Validity says whether the entry applies to the device as it is configured now. Printability says whether the entry belongs on paper, and a printed record that shows an entry as inactive can be more useful than one that silently omits it. Which of the two is right depends on the device model, so I want this to be a choice and not a new fixed rule.

I make the choice per item, not as one switch for the whole menu. The arguments are of mixed kinds, and the comment above the first test already says that only items 0 through 6 and item 8 share the greater-than-zero test, so item 7 stands apart. A model may well want a disabled conductivity entry printed without wanting every other inactive entry printed too. A single flag would force all nine together, and someone would soon need to split it.

For the shape of the call I follow the menu object: an item number and a boolean. SetPrintWhenDisabled takes the same pair as SetItemPrintability, so it reads naturally beside it, and passing false takes back an earlier choice. The choices live in a private array of nine booleans that start out false. With nothing selected, the pass I add writes nothing to the menu, and every item keeps the printability its own test gave it.

The obvious alternative is to replace the literal false in each item's else branch with the stored choice. That works, but it spreads one rule over nine branches, and anyone who later adds or reorders an item has to remember it in each. I prefer to leave the tests alone and apply the choices in a single loop once items 0 through 10 are written. The price is that a selected disabled item is first written as unprintable and then as printable. The final check comes after both writes, so it should only ever deal with the finished state.

Take conductivity_main_unit with a value of 0. Today item 1 ends up invalid and unprintable, as its comment says. After SetPrintWhenDisabled(1, true), the test still writes the same two values, and then the loop finds the choice for item 1 and sets its printability to true. The item finishes invalid but printable. If nobody makes that call, it finishes invalid and unprintable, exactly as before.

Now take v_next_0 with a value of 5 and item 0 selected. The greater-than-zero test enables the item, and the loop then writes printability true over a value that is already true. So selecting an item never changes its result while it is enabled, and the loop has no need to know which branch ran. It also never touches validity, so a disabled entry cannot become usable by this route.

Items 9 and 10 need separate thought. They depend on no argument and are enabled on every call, so the question of printing them while disabled cannot arise. Accepting those numbers silently would suggest an effect that never comes, and a negative number is plainly a mistake. I therefore reject anything outside 0 through 8 with an ArgumentOutOfRangeException that carries the offending number and says which items are allowed. That type needs the System namespace, which becomes one more import at the top.

Timing deserves a sentence in the method's comment. SetPrintWhenDisabled only records the choice; the menu itself changes the next time DoCalculate runs. Triggering a recalculation from the setter would need the CalcInfo, which arrives only as a parameter of DoCalculate, so I leave that to the framework. The natural moment for the call is while the dependency is being set up, before its first calculation. It still has to be checked that the framework keeps using that same instance afterwards, since the choices are stored on it.

Several comments stop being true or become incomplete, and I correct them together with the behaviour. The header can no longer claim that the two settings always match. The comment above the first test should say that the printability written there may be overridden later for a disabled item. The comment on item 1 calls a zero value unprintable without qualification, so it needs the exception. The comment on the final check should mention that the printability choices are in place by then as well.

Existing users should notice nothing. The class keeps its name, its base class and the DoCalculate signature, and it still has its implicit parameterless constructor. The order of the present writes to items 0 through 10 is the same, and the final check on the menu-items attribute still happens once at the end of the calculation. What is new from outside is one public method, and only code that calls it can see a different printout.

A test should pin down the default first: with nothing selected, a zero argument leaves its item both invalid and unprintable. Next, with item 1 selected and its argument at 0, item 1 should be printable but still invalid, while another disabled and unselected item stays unprintable. Selecting item 1 and then passing false should restore the default at the next calculation. Items 0 and 8 are the bounds that must be accepted, and -1 and 9 are the nearest numbers that must be refused. Finally, an enabled item should give the same result whether it is selected or not.

@@ -2,9 +2,12 @@
  * Enables or disables menu items 0 through 10 of a menu data object. Items 0 through 8 are each
  * driven by one of nine enumerated arguments, while items 9 and 10 are always enabled. Each
  * argument is passed to calcInfo.CheckArgument before any test. Each item's validity and
- * printability are always set to the same value. After every item is set, the menu-items attribute
- * is handed to calcInfo.CheckAttribute once.
+ * printability are set to the same value, unless SetPrintWhenDisabled has been used to keep one of
+ * the items 0 through 8 printable while its argument disables it. Validity never depends on that
+ * choice. After every item is set, the menu-items attribute is handed to calcInfo.CheckAttribute
+ * once.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Constants;
@@ -17,6 +20,32 @@
 {
 	public class online_observe_menu_global_dep:AttributeDependency
 	{
+		// Items 0 through 8 are driven by arguments. Only these can become disabled.
+		private const int ArgumentItemCount = 9;
+
+		// One entry per argument-driven item. True keeps the item printable while it is disabled.
+		// All entries start as false, so a disabled item is not printed unless this is asked for.
+		private readonly bool[] _printWhenDisabled = new bool[ArgumentItemCount];
+
+		/*
+		 * Chooses whether a menu item stays printable while its argument disables it. The item's
+		 * validity is not affected, and an enabled item is printable in any case. The choice is
+		 * only stored here and takes effect with the next DoCalculate.
+		 *
+		 * Items 9 and 10 are always enabled, so they are rejected like any other number outside
+		 * 0 through 8.
+		 */
+		public void SetPrintWhenDisabled(int item, bool print)
+		{
+            if (item < 0 || item >= ArgumentItemCount)
+            {
+                throw new ArgumentOutOfRangeException("item", item,
+                    "Only menu items 0 through 8 can be disabled by an argument.");
+            }
+
+            _printWhenDisabled[item] = print;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
             // DataObject must be an EDDMenuDataObject. With any other type the as-cast yields
@@ -53,7 +82,9 @@
             calcInfo.CheckArgument(ise0_activation);
 
             // Items 0 through 6 and item 8 use a greater-than-zero test. A value of 0 disables the
-            // item, while 1 or 5 both enable it.
+            // item, while 1 or 5 both enable it. The printability written by these tests is the
+            // default. For disabled items it can be overridden further down, once all items are
+            // written.
             if (v_next_0.Value > 0)
             {
                 menu.SetItemValidity(0, true);
@@ -65,8 +96,8 @@
                 menu.SetItemPrintability(0, false);
             }
 
-            // Item 1 follows conductivity_main_unit, and a zero value marks it invalid and
-            // unprintable.
+            // Item 1 follows conductivity_main_unit, and a zero value marks it invalid and, unless
+            // chosen otherwise through SetPrintWhenDisabled, unprintable.
             if (conductivity_main_unit.Value > 0)
             {
                 menu.SetItemValidity(1, true);
@@ -167,8 +198,19 @@
             menu.SetItemValidity(10, true);
             menu.SetItemPrintability(10, true);
 
-            // The check runs once per call, after all items 0 through 10 are written, rather than
-            // after each item.
+            // Items chosen through SetPrintWhenDisabled are printable whatever their argument says.
+            // For an enabled item this repeats the value it already has. Validity is left alone, so
+            // a disabled item stays invalid.
+            for (int item = 0; item < ArgumentItemCount; item++)
+            {
+                if (_printWhenDisabled[item])
+                {
+                    menu.SetItemPrintability(item, true);
+                }
+            }
+
+            // The check runs once per call, after all items 0 through 10 are written and the
+            // printability choices are applied, rather than after each item.
             calcInfo.CheckAttribute(menu, ConstAttributes.Attribute_MenuItems);
 
         }
